The numbers that the "show" command prints are not formatted consistently. Floats are meant to print with at most two decimals, but an animation clip's speed prints with full precision, such as "0.3333333". Double fields print every digit. Vector3 fields print as whatever the type's own text is. Every number in the output should follow the same two-decimal rule, so that tree dumps stay short and can be compared.

Format is the single place meant to turn a value into show text. Its summary says floats print with at most two decimals. It only checks for a boxed float, though, so a double falls through to value.ToString() and prints all of its digits. A Vector3 also falls through to ToString(), which probably gives one fixed decimal as Unity's does, so it cuts a value like 0.25 short while still showing trailing ".0" on whole numbers. The clip line in Show is worse because it skips Format altogether: it glues state.speed onto the string, so the float's own ToString() decides the output. A speed of one third then shows as "speed 0.3333333", while the frame numbers on the same line go through Format and are rounded.

The fix belongs inside Format, not at each call site. ShowFields already passes every public field through Format, and so do the frame numbers. If Format recognises double and Vector3, script fields of those types pick up the rule with no other change. Adding a separate ToString("0.##") at each place where a number is printed would put the rule in several copies. For Show, wrapping state.speed in Format is enough. Vector3 is handled by formatting its x, y and z through Format as boxed floats, so each part follows exactly the float rule. I keep the float branch as it is and give double its own ToString("0.##"), rather than converting floats to double or rounding with Math.Round. Math.Round rounds halves to even, and that would change some float output that is correct today.

Some examples. A speed of 0.5 prints "speed 0.5" before and after, and a speed of 1 prints "speed 1" before and after. A speed of 1/3 goes from "speed 0.3333333" to "speed 0.33". A public double field holding 2.0/3 goes from its full-precision text, something like "0.666666666666667", to "0.67". A Vector3 field of (1, 0.25, 0) becomes "(1, 0.25, 0)". Lists still format recursively, so a list of doubles or vectors gets the same rule item by item.

Edge cases: null, strings, Unity objects and lists keep their branches and their order. The Vector3 check sits before the IList check, and a struct is not an IList, so nothing else shifts. If Animation.frameRate is a double, the frame products are doubles too, and they probably print rounded for the first time now. That is the intended behaviour, but it still has to be checked against any expected show output in the tests. Session drives commands through Program.Run, so its "show" transcripts may change wherever a speed or double appeared. Integers, bools and enums still use ToString().

A test should pin down a clip whose speed is a repeating fraction and check for "speed 0.33". It should also check that whole-number speeds still print without decimals, and that a script with a double or Vector3 field shows the rounded form in the field list. Finally, the summary comment on Format needs to say that doubles and vectors follow the same rule, so that it stays true.

@@ -136,7 +136,7 @@
 		if(gameObject.animation != null)
 			foreach(AnimationState state in gameObject.animation)
 				Console.WriteLine(indent + "  clip \"" + state.name + "\": frame " + Format(state.normalizedTime * state.length * Animation.frameRate)
-					+ " of " + Format(state.length * Animation.frameRate) + ", speed " + state.speed + (gameObject.animation.IsPlaying(state.name) ? ", playing" : ""));
+					+ " of " + Format(state.length * Animation.frameRate) + ", speed " + Format(state.speed) + (gameObject.animation.IsPlaying(state.name) ? ", playing" : ""));
 		if(gameObject.GetComponent<TextMesh>() != null)
 			Console.WriteLine(indent + "  text: " + gameObject.GetComponent<TextMesh>().text);
 		foreach(MonoBehaviour script in gameObject.GetComponents<MonoBehaviour>())
@@ -156,7 +156,8 @@
 	}
 
 	/// <summary>
-	/// null prints "none" and floats print with at most two decimals. Unity objects print by name,
+	/// null prints "none" and floats and doubles print with at most two decimals. A Vector3 prints
+	/// its three parts by the same rule, such as "(1, 0.25, 0)". Unity objects print by name,
 	/// and lists print recursively, such as "[save 1, none]". A string is not an IList, so it
 	/// prints as itself.
 	/// </summary>
@@ -166,6 +167,14 @@
 			return "none";
 		if(value is float)
 			return ((float)value).ToString("0.##");
+		if(value is double)
+			return ((double)value).ToString("0.##");
+		if(value is Vector3)
+		{
+			// Each part goes through the float rule above instead of the vector's own text.
+			Vector3 vector = (Vector3)value;
+			return "(" + Format(vector.x) + ", " + Format(vector.y) + ", " + Format(vector.z) + ")";
+		}
 		if(value is UnityEngine.Object)
 			return ((UnityEngine.Object)value).name;
 		if(value is IList)
